When one message in an Exchange inbox cannot be fetched, or a handler throws on it, the whole run stops and every message after it goes unprocessed. The bad message stays in the inbox, so the next run can stop at the same place and block new mail indefinitely. A single failure should cost only that message: report it, leave it untouched on the server and go on. If five messages fail in a row, stop trying and report how many were skipped. Every error about one message, including a failed delete or mark, should say which message it concerns.

The loop over the inbox fetches each message with GetMailMessage, wraps it in the event arguments and raises OnProcessEmail, all directly in the loop body. The only try inside the loop starts after that, around deleting and marking. So an exception from the fetch or from a handler goes past the loop to the outer catch, which reports "EWS Mailman: Get All Emails failed." and ends the run. The comment in the loop says as much.

That would be tolerable if the next run started somewhere else, but nothing makes it do so. When the exception is thrown, the message has been neither deleted nor flagged, because that code comes after the handler call. With LeaveEmailsOnServer set, the search asks for unread messages, so the message most likely comes back. Without it the whole inbox is listed, and the message is still there. If the fault lies in the message itself, such as content the library cannot parse, each run stops at the same point.

Take an inbox that lists A, B, C and D, where fetching B throws. Under the present lines A is handed over and dealt with, B throws, the outer catch raises one error, and C and D are never fetched. On the next run B is listed again, and if the server keeps the same order, C and D wait again. Under the new lines A is handled, B gives one error with its id, and C and D go to the handlers in the same run.

The loop already has the right pattern in its second half: a failure to delete or flag one message is reported and the loop moves on. I want the same for the first half. Simply widening that inner try to cover the fetch and the handler would be the shortest way, but then a failed fetch would be reported as "Deleting/Marking as (not) seen email failed.", which is wrong and would mislead whoever reads it. I also need the loop to know whether the message reached the handlers.

So I put fetching and raising the event into a private method, ProcessSingleMessage, with its own try. It returns the event arguments when the handlers finish and null when something throws. The arguments are what the loop needs next, since RemoveEmail is read from them, so no additional result type is required. Null is unambiguous here because the method otherwise always returns an object it has just created. It keeps track of whether it is fetching or processing, so the error text tells a mail fault from a handler fault.

Carrying on without limit would bring a different problem. If the connection drops halfway, or the handlers depend on something that is down, every remaining message fails for the same reason. Today that gives one error; with plain isolation a full inbox would give hundreds, and each failed fetch might have to wait for a timeout first. I therefore count failures in a row and stop trying at five. Any message that gets through sets the count back to zero, so bad messages scattered through a large inbox never add up to a stop.

I considered telling connection errors from message errors by exception type or status, which would let the run stop at the first lost connection. That means relying on how the library classifies each fault, and it says nothing about handlers, which can throw anything. A count covers both causes with one rule. Five is a judgement: high enough that a few damaged messages side by side do not end the run, low enough that an outage stays cheap.

Suppose 40 messages are listed and the connection is lost after the second. Under the present lines the third fetch throws, one error is raised and the run is over. Under the new lines messages 3 to 7 each fail and are reported, the count reaches 5, and the other 33 are only counted. After the loop one more error says that 33 were skipped. That makes six errors instead of one, which I accept as the price of not giving up at the first failure.

I let the loop run on and count the skipped messages rather than break out of it. The cost is a trivial pass over a list already in memory, and it gives the number without asking the collection for anything beyond the enumeration it already supports. It also settles the boundary: if the fifth failure in a row is the very last message, the skipped count is zero and no closing error is raised, which is right, because nothing was left out.

A failed message must not be deleted or flagged. The loop continues before it reaches that code, so the message stays as it is on the server, just as it does today when the exception leaves the loop. The comment on the unread search should say that such a message comes back, because that is now an intended part of how the run works. I do not set it to unread explicitly: on a lost connection that would be one more call that is bound to fail, with one more error to report.

A failure to delete or mark stays outside the count. By then the handlers have had the message, so it is not a failed message in the same sense, and such failures do not stop the run today either. If the cause is a lost connection, the next fetch fails and the count starts there. I do add the message id to that error text, because once several messages can fail in one run, an error that names none of them is hard to act on. The existing wording stays at the start of the text, with the id on its own line before the exception.

The outer catch keeps its text. It now mainly serves failures that concern the whole run, namely connecting, logging in and listing the inbox. An exception thrown by an OnError subscriber inside the loop would still end up there as well. The mailbox is created in the program with an id and a settings object, and neither the constructor nor the signature of GetEmails changes.

What subscribers will notice is that OnError can be raised several times in one run, and that OnProcessEmail can be raised again after a handler has thrown. If a handler has been throwing on purpose to halt the run, that no longer works; this is probably not the case, but the subscribers still have to be checked. One limit remains: five or more permanently bad messages next to each other still hold back whatever follows them. The closing error makes that visible, and the ids show which messages to move away.

A test should pin down four cases. One failing message among good ones gives one error and all the others are handed over. Four failures, a success and four more failures skip nothing. Five failures in a row followed by further messages give five errors with ids plus one with the right skipped count, and no further fetches. A handler that throws leaves its message neither deleted nor flagged, and the error says processing rather than fetching.

@@ -4,7 +4,9 @@
  * constructor; the mailboxSettings argument is only passed through in the event arguments. After
  * each handler returns, its RemoveEmail answer and LeaveEmailsOnServer decide whether the message
  * is deleted, marked read or marked unread. Failures are reported through OnError rather than
- * thrown, and the connection is closed at the end.
+ * thrown, and the connection is closed at the end. A message that cannot be fetched, or on which
+ * a handler throws, is reported and left untouched on the server, and the run goes on with the
+ * next one; only after several such failures in a row are the remaining messages skipped.
  */
 using System;
 using Rebex.Net;
@@ -15,6 +17,10 @@
 {
     public class EWSMailbox : GeneralMailbox
     {
+        // So many failed messages in a row point to a common cause, such as a lost connection,
+        // rather than to the messages themselves. The rest of the run is then skipped.
+        private const int MaxFailedMessagesInARow = 5;
+
         public EWSMailbox(int mailboxId, MailBoxSettings settings)
             : base(mailboxId, settings)
         {
@@ -43,7 +49,8 @@
                     if (_emailSettings.ReceiveSettings.LeaveEmailsOnServer)
                     {
                         // With messages left on the server, only unread ones are fetched, so a
-                        // message marked read below is not fetched again.
+                        // message marked read below is not fetched again. A message that failed
+                        // is not flagged at all, so it comes back in the next run.
                         messageList = eMail.Search(EwsFolderId.Inbox, new Rebex.Net.EwsSearchParameter[] { EwsSearchParameter.IsRead(false) });
                     }
                     else
@@ -51,14 +58,28 @@
                         messageList = eMail.GetMessageList(EwsFolderId.Inbox);
                     }
 
+                    int failedInARow = 0;
+                    int skippedMessages = 0;
+
                     foreach (EwsMessageInfo messageInfo in messageList)
                     {
-                        // An error fetching a message or inside a handler is caught by the outer
-                        // catch and ends the loop for the remaining messages.
-                        MailMessage message = eMail.GetMailMessage(messageInfo.Id);
+                        if (failedInARow >= MaxFailedMessagesInARow)
+                        {
+                            // The run has been given up; the rest is only counted for the report
+                            // after the loop.
+                            skippedMessages++;
+                            continue;
+                        }
 
-                        GeneralMailBox_ProcessEmailArgs eventProcessEmail = new GeneralMailBox_ProcessEmailArgs(new MailMessageAndUniqueId() { MailMessage = message, UniqueId = (string)messageInfo.Id }, mailboxSettings);
-                        base.RaiseEvent_OnProcessEmail(eventProcessEmail);
+                        GeneralMailBox_ProcessEmailArgs eventProcessEmail = ProcessSingleMessage(eMail, messageInfo, mailboxSettings);
+                        if (eventProcessEmail == null)
+                        {
+                            // Already reported. The message is neither deleted nor flagged.
+                            failedInARow++;
+                            continue;
+                        }
+
+                        failedInARow = 0;
 
                         //remove or mark email as not seen
                         try
@@ -96,13 +117,21 @@
                         catch (Exception e)
                         {
                             // A failure to delete or flag one message is reported, and the loop
-                            // moves on to the next.
-                            base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "Deleting/Marking as (not) seen email failed.\n" + e.ToString()));
+                            // moves on to the next. It does not count as a failed message, because
+                            // the handlers have already had it.
+                            base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "Deleting/Marking as (not) seen email failed.\nEmail: " + (string)messageInfo.Id + "\n" + e.ToString()));
                         }
+                    }
+
+                    if (skippedMessages > 0)
+                    {
+                        base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "EWS Mailman: " + MaxFailedMessagesInARow + " emails in a row failed, " + skippedMessages + " remaining emails were skipped."));
                     }
                 }
                 catch (Exception e)
                 {
+                    // Failures that concern the whole run, such as connecting, logging in or
+                    // listing the inbox, end here.
                     base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "EWS Mailman: Get All Emails failed.\n" + e.ToString()));
                 }
                 finally
@@ -111,6 +140,30 @@
                 }
             }
 		}
+
+        // Fetches one message and hands it to the handlers. Returns the event arguments with their
+        // answer, or null when the fetch or a handler failed; the failure is then already reported.
+        private GeneralMailBox_ProcessEmailArgs ProcessSingleMessage(Rebex.Net.Ews eMail, EwsMessageInfo messageInfo, MailBoxSettings mailboxSettings)
+        {
+            string uniqueId = (string)messageInfo.Id;
+            string step = "Fetching";
+
+            try
+            {
+                MailMessage message = eMail.GetMailMessage(messageInfo.Id);
+
+                step = "Processing";
+                GeneralMailBox_ProcessEmailArgs eventProcessEmail = new GeneralMailBox_ProcessEmailArgs(new MailMessageAndUniqueId() { MailMessage = message, UniqueId = uniqueId }, mailboxSettings);
+                base.RaiseEvent_OnProcessEmail(eventProcessEmail);
+
+                return eventProcessEmail;
+            }
+            catch (Exception e)
+            {
+                base.RaiseEvent_OnError(new GeneralMailBox_ErrorEventArgs(_mailboxId, "EWS Mailman: " + step + " email failed.\nEmail: " + uniqueId + "\n" + e.ToString()));
+                return null;
+            }
+        }
 
         void MailMan_ValidatingCertificate(object sender, Rebex.Net.SslCertificateValidationEventArgs e)
         {
